On the home policy list, the screen-reader text for a policy's vehicle line names only the first vehicle and then says "+N more". A user relying on a screen reader cannot find out which other vehicles are on a multi-vehicle policy, although the model holds all of them. The spoken text should name each vehicle by year, make and model. Very large fleets should not produce an endless announcement, so only a limited number should be named, with the rest summed up as "+N more". The visible line and the single-vehicle and no-vehicle announcements stay as they are.

The `DisplayString` getter does two things. It returns the visible summary of the policy's vehicles, and it sets `DisplayStringAutomationProperty` as a side effect. With no vehicles, the visible text says "None" and the automation text says "Vehicles Details None". With one vehicle, the automation text is "Vehicles Details" followed by the year, make and model of `FirstOrDefault()`. With more than one, the default branch builds the same first-vehicle text and adds "+{Count-1} more", both for the visible string and for the automation string.

For sighted users that is a sensible design, because the row is small and the `VehicleCount` badge and icon already show that there are more cars. For a screen reader, the automation string is the only route to that information, and it deliberately throws away everything past the first vehicle. Every other vehicle is right there in `_policySummaryModel.Vehicles`. The gap is that the announcement never looks past index zero.

One fix the code suggests is to make the visible `DisplayString` list everything too. That would break the compact row layout, and the visible line is not the problem. The alternative is to keep the visible text exactly as it is and change only what `DisplayStringAutomationProperty` receives in the default branch. I am taking the second route, so the rendered row does not change for anyone.

I also do not want a fleet policy with dozens of vehicles to read out every one of them each time the row gets focus. So I am adding a private constant, `MaxAnnouncedVehicles`, set to 5, as the cap. Up to five vehicles are named, joined with ", ". Anything past the cap is summed up as "+N more", which reuses the phrasing the visible line already uses and so needs no new wording. A private constant keeps it out of the public surface, and nothing outside this class should need to tune it.

The description logic goes into one private method, `DescribeVehicles`. It takes the first `MaxAnnouncedVehicles` entries with `Take`, formats each with the same "{0} {1} {2}" pattern over `Year`, `Make` and `Model`, joins them, and appends "+{remaining} more" when `Vehicles.Count` exceeds the cap. `System.Linq` is already imported for `FirstOrDefault`, so `Take` and `Select` need nothing new. The lambda uses `vehicle?.Year` and friends just as the existing lines use `FirstOrDefault()?.Year`. A null entry in the list therefore produces blanks rather than an exception, which matches how the first-vehicle text behaves today.

I am routing the single-vehicle case through the same helper so both branches share one formatting rule. For one vehicle, `Take(5)` yields one description and `remaining` is negative, so nothing is appended. "Vehicles Details" plus a space plus "{Year} {Make} {Model}" gives exactly the string that the old four-placeholder format produced. The one-vehicle announcement is therefore unchanged, character for character. The zero-vehicle branch and the null-`Vehicles` early return are left alone. The helper is only reached after the null check and only for a count of one or more, so it can dereference `Vehicles` directly.

To take an example, suppose a policy has three vehicles: a 2019 Honda Civic, a 2020 Toyota Camry and a 2018 Ford Focus. Today the automation text is "Vehicles Details 2019 Honda Civic +2 more". Afterwards it is "Vehicles Details 2019 Honda Civic, 2020 Toyota Camry, 2018 Ford Focus". In both cases `DisplayString` returns "2019 Honda Civic +2 more". For seven vehicles, the visible text is still the first vehicle with "+6 more". The announcement names the first five, joined with commas, and ends with "+2 more", because 7 minus 5 is 2. At exactly five vehicles, `remaining` is 0 and no suffix appears. At six it becomes "+1 more".

A caller would notice one thing: the value of `DisplayStringAutomationProperty` for policies with two or more vehicles. That is the point of the task. It is probably bound to an automation or accessibility attribute on the list cell, and possibly matched by UI automation tests. Any test that looks for the old "+N more" phrase on a two-to-five-vehicle policy would need updating, and that still has to be checked. The existing timing quirk is unchanged: the property is only set when `DisplayString` is read. The doc comment already says so, and I am keeping that sentence. I am extending the comment to describe the new announcement and the cap, so it does not suggest the automation text mirrors the visible "+2 more" line.

Nothing else in the class depends on this text. `ImageSource`, `VehicleCount`, `VehicleTextColor` and the constructor are untouched. The constructor signature stays as it is, so `new PolicyHomeItemViewModel(policy, DeletePolicy)` keeps working, and so does reading `IsActive` from a tapped item.

Tests should pin down several cases. One vehicle must give the same automation text as before. Two and three vehicles must list all of them, comma-separated, with no "more" suffix. Exactly five must have no suffix, and six must end in "+1 more". A null element in the list must produce spaces rather than throw. For every count, `DisplayString` itself must return the same visible text it returns today.

@@ -23,6 +23,9 @@
         private bool _isActive;
         private string _displayStringAutomationProperty;
         private string _carImageAutomationProperty;
+        // Upper bound on how many vehicles the screen reader text names one by one; any further
+        // vehicles are summed up as "+N more" so a fleet policy does not read out an endless list.
+        private const int MaxAnnouncedVehicles = 5;
         public CustomCommand DeleteCommand { get; private set; }
         public string PolicyStatus { get => _status; set => SetProperty(ref _status, value); }
         public string PolicyNumber { get => _policyNumber; set => SetProperty(ref _policyNumber, value); }
@@ -37,6 +40,9 @@
         /// Reading this also sets DisplayStringAutomationProperty, so that text is only current
         /// once DisplayString has been read. Null Vehicles returns empty and leaves it unchanged.
         /// Example: three vehicles, the first a 2019 Honda Civic, gives "2019 Honda Civic +2 more".
+        /// The automation text names every vehicle instead, up to MaxAnnouncedVehicles, so the same
+        /// policy is announced as "Vehicles Details 2019 Honda Civic, 2020 Toyota Camry, 2018 Ford Focus".
+        /// Past the cap it ends with "+N more" for the vehicles that are not named.
         /// </summary>
         public string DisplayString
         {
@@ -53,10 +59,11 @@
                         DisplayStringAutomationProperty = "Vehicles Details None";
                         return "None";
                     case 1:
-                        DisplayStringAutomationProperty= string.Format("{0} {1} {2} {3}", "Vehicles Details", _policySummaryModel.Vehicles?.FirstOrDefault()?.Year,_policySummaryModel.Vehicles?.FirstOrDefault()?.Make, _policySummaryModel.Vehicles?.FirstOrDefault()?.Model);
+                        DisplayStringAutomationProperty = string.Format("{0} {1}", "Vehicles Details", DescribeVehicles());
                         return string.Format("{0} {1} {2}", _policySummaryModel.Vehicles?.FirstOrDefault()?.Year, _policySummaryModel.Vehicles?.FirstOrDefault()?.Make, _policySummaryModel.Vehicles?.FirstOrDefault()?.Model);
                     default:
-                        DisplayStringAutomationProperty = string.Format("{0} {1} {2} {3} +{4} more", "Vehicles Details", _policySummaryModel.Vehicles?.FirstOrDefault()?.Year, _policySummaryModel.Vehicles?.FirstOrDefault()?.Make, _policySummaryModel.Vehicles?.FirstOrDefault()?.Model, _policySummaryModel.Vehicles?.Count-1);
+                        // The visible line stays compact; the screen reader text names each vehicle.
+                        DisplayStringAutomationProperty = string.Format("{0} {1}", "Vehicles Details", DescribeVehicles());
                         return string.Format("{0} {1} {2} +{3} more", _policySummaryModel.Vehicles?.FirstOrDefault()?.Year, _policySummaryModel.Vehicles?.FirstOrDefault()?.Make, _policySummaryModel.Vehicles?.FirstOrDefault()?.Model, _policySummaryModel.Vehicles?.Count-1);
                 }
             }
@@ -157,5 +164,18 @@
         {
             _policyDeleteCommand.Invoke(PolicyNumber);
         }
+
+        /// <summary>
+        /// Year, make and model of each vehicle for the automation text, joined with ", ".
+        /// Only the first MaxAnnouncedVehicles are named; the rest are summed up as "+N more".
+        /// Vehicles must be non-null. Example: one 2019 Honda Civic gives "2019 Honda Civic".
+        /// </summary>
+        private string DescribeVehicles()
+        {
+            var vehicles = _policySummaryModel.Vehicles;
+            string described = string.Join(", ", vehicles.Take(MaxAnnouncedVehicles).Select(vehicle => string.Format("{0} {1} {2}", vehicle?.Year, vehicle?.Make, vehicle?.Model)));
+            int remaining = vehicles.Count - MaxAnnouncedVehicles;
+            return remaining > 0 ? string.Format("{0} +{1} more", described, remaining) : described;
+        }
     }
 }
